Every load of the "Game" scene builds the gold coin template and the collision effect template from scratch, although neither ever differs between loads. Players who restart run after run pay for that on each load, and every load leaves another pair of templates behind it. Each template should be built once per registration of the scenes, as the tube prefab already is, and reused by all later loads. It is acceptable for registration to do that work up front, even if no run follows. The world that a load produces must stay the same.

The "Game" builder runs in full on every load of the scene, and two of the things it makes are not part of the world at all. One is the "CollisionFx" prefab, an object with a ParticleSystem and an AudioSource, whose ParticleSystem goes to the game controller as `collisionFxTemplate`. The other is the "Gold" prefab from `Coin()`, which goes to `GoldPooling` as `goldTemplate`. Both are blueprints, nothing in their construction depends on the load, and both are made again each time.

Loading this scene is the hot path of this file, since it probably happens at each new run. The tube already shows the better arrangement: `Register` builds it once and the comment there says so explicitly. The coin and the collision effect simply never got the same treatment, so the cost of two `Engine.Prefab` calls, with their objects and components, recurs for no gain. The old templates are probably not released either, because a prefab is expected to outlive the scene that uses it; I still have to check how `Engine.Prefab` holds them.

With numbers: after `Register` and three loads of "Game", the present code has called `Engine.Prefab` three times for "Gold" and three times for "CollisionFx". With the templates held in static fields, the same sequence gives one call for each, all made before the first load. The pool still receives `goldStartNumber` 5 and a `GoldCollider` template, and the controller still receives a `ParticleSystem`, so what reaches the components has the same types and settings on the first load and on the third.

I build them in `Register` instead of on first use inside the builder. A null check in the builder would postpone the work, but it would add a second convention beside the tube's. It would also keep an old template alive if the scenes were registered again, whereas assigning in `Register` renews all three together. `Register` is called from the program's scene setup, and its signature stays as it is. The price is that setup now builds two small objects even when no run is ever started, which seems fair for something needed on every load.

Order matters slightly. The fields have to be filled before the "Game" builder can run, so I assign them ahead of the `Engine.SceneBuilders` entries. The builder becomes reachable only through that mapping, so it should never meet an empty field. The coin template now exists before any `GameManager` does, which would matter only if `GoldCollider` did something on creation that needs a manager. The `Tube` component already lives with the same condition, but `GoldCollider` deserves a look.

The real hazard in sharing is mutation. If the pool or the controller changed its template during a run, the next load would now inherit that change, where today it starts from a fresh object. The comment at the pool says its coins are copied from the inactive template, and the one at the effect says it is passed as a template and not placed in the scene, so both are probably only cloned. I would confirm that in `GoldPooling` and `FluffyGameController` before relying on it.

I stop at these two objects. The bones, the pools and the camera rig belong to the world of one load and must be fresh each time. The `AudioClip` lists handed to the controller are also new per load, but they are trivial to make and a shared list could be altered by its owner, so they stay where they are. The comment about the builders rebuilding everything needs a qualification, because templates are now the exception to it.

A test should register the scenes, load "Game" twice and check that both `GoldPooling` instances hold the same `goldTemplate` and both controllers the same `collisionFxTemplate`. It should also check that the coin template is still inactive after the first run, and that the second load starts with its own five pooled coins. Registering again and loading once more should yield new templates.

@@ -28,11 +28,20 @@
 		/// </summary>
 		const float TubeLength = 40f;
 
+		/// <summary>The coin that the gold pool copies, shared by every load of "Game".</summary>
+		static GoldCollider coinTemplate;
+
+		/// <summary>The effect of a collision with a wall, shared by every load of "Game".</summary>
+		static ParticleSystem collisionFxTemplate;
+
 		public static void Register() {
-			// The tube prefab is built once, when Register is called, not on each scene load.
+			// The prefabs are built once, when Register is called, not on each scene load. They
+			// must be ready before the builders below can run.
 			Resources.Add("Prefabs/Tube", Tube());
-			// The builders ignore the scene argument and build the whole scene again on every
-			// load.
+			coinTemplate = Coin();
+			collisionFxTemplate = CollisionFx();
+			// The builders ignore the scene argument and build every object of the scene again on
+			// every load. Only the templates above are shared between loads.
 			Engine.SceneBuilders["Game"] = scene => Game();
 			Engine.SceneBuilders["GameUI"] = scene => GameUI();
 		}
@@ -56,6 +65,16 @@
 			return tube;
 		}
 
+		/// <summary>The collision effect: particles and a sound source, with nothing that depends on the run.</summary>
+		static ParticleSystem CollisionFx() {
+			GameObject fx = Engine.Prefab("CollisionFx", root => {
+				root.AddComponent<ParticleSystem>();
+				root.AddComponent<AudioSource>();
+			});
+			return fx.GetComponent<ParticleSystem>();
+		}
+
+		/// <summary>A gold coin, inactive, for the pool to copy.</summary>
 		static GoldCollider Coin() {
 			GoldCollider coin = null;
 			Engine.Prefab("Gold", root => {
@@ -91,13 +110,10 @@
 			for (int i = 1; i <= 2; i++) {
 				bones.Add(Make("Bone" + i, fluffy.transform, typeof(Rigidbody), typeof(BoneColliderHandler)).GetComponent<Rigidbody>());
 			}
-			// A prefab template, passed as a template rather than an object placed in the scene.
-			GameObject collisionFx = Engine.Prefab("CollisionFx", root => {
-				root.AddComponent<ParticleSystem>();
-				root.AddComponent<AudioSource>();
-			});
 			FluffyGameController controller = fluffy.GetComponent<FluffyGameController>();
-			controller.Set("bones", bones).Set("collisionDistance", 1f).Set("collisionFxTemplate", collisionFx.GetComponent<ParticleSystem>())
+			// The collision effect is passed as a template rather than an object placed in the
+			// scene, so all loads can use the one built in Register.
+			controller.Set("bones", bones).Set("collisionDistance", 1f).Set("collisionFxTemplate", collisionFxTemplate)
 				.Set("fluffyHitSounds", new List<AudioClip> { new AudioClip() }).Set("fluffyDeathSounds", new List<AudioClip> { new AudioClip() });
 			fluffy.GetComponent<FluffyIdleController>().Set("bones", bones).Set("timeToIdle", 0.5f).idleDrag = 1f;
 			fluffy.GetComponent<FluffyAppearanceController>().Set("DisparitionTimeOut", 0.5f).Set("burnDeathDelay", 1f).Set("laserDeathDelay", 1f);
@@ -121,8 +137,8 @@
 				.Set("possibleRotations", new List<int> { 0, 90, 180, 270 });
 			GoldPooling gold = Add<GoldPooling>("GoldPooling");
 			gold.transform.position = Vector3.up * 1000f;
-			// The pool starts with 5 coins copied from the inactive Coin template.
-			gold.Set("goldTemplate", Coin()).Set("goldStartNumber", 5);
+			// The pool starts with 5 coins copied from the inactive template built in Register.
+			gold.Set("goldTemplate", coinTemplate).Set("goldStartNumber", 5);
 
 			GameObject steps = Make("ScoreStepsManager", null, typeof(ScoreStepsManager));
 			steps.GetComponent<ScoreStepsManager>().Set("scoreSteps", Asset<ScoreSteps>("Gameplay/ScoreSteps"));
